Telling the shaker to stop while it is already settling back to its rest pose starts that settling over at full length, so repeated stops make the return drag and change pace. A return already under way should finish on time, with the particle effect still stopped on each call.

Stop always calls KillTweens, builds a fresh sequence and tweens m_AnimationAnchor from wherever it is now to Vector3.zero, in position and rotation, over a full DURATION. That is right when the shaker is in its start pose or mid-shake. It is wrong when the anchor is already on its way to zero, because the short distance left gets the whole DURATION again. Two stops in quick succession are probably common for a shaker, for instance on release and again on landing, so this path deserves to behave.

Say the first Stop comes at time 0 and a second one at 0.8 of DURATION. Today the second call discards the running return and the anchor reaches zero at 1.8 times DURATION, with a visible change of speed in the middle. With the new lines the second call sees that the return is still active, leaves it alone, and the anchor arrives at exactly one DURATION. A single Stop from any other pose builds the same two tweens as before.

I could shorten the second tween to match the time left, but that still restarts the easing and needs the elapsed time. A plain boolean would have to be cleared wherever another animation takes over the anchor, and the shake part of this class also calls KillTweens. Remembering which sequence is the return avoids that: Stop skips the rebuild only if m_Sequence is still that same object and IsActive says it is alive. Once a new sequence is assigned or the return is killed, the condition fails and Stop builds a new return.

base.Stop and m_ParticleFX.Stop have to stay outside the condition, since callers may rely on them for each call. After a return completes, a further Stop either rebuilds a return to zero or leaves the anchor at zero, and both are harmless. A test should pin down that two overlapping stops end at zero after one DURATION, that a stop following a new play still returns the anchor, and that particles stop on the second call too.

@@ -24,6 +24,9 @@
     protected Transform m_OffsetAnchorFinish = null;
 
     protected Sequence m_Sequence = null;
+
+    // The sequence that Stop last created to bring the anchor back to its rest pose.
+    protected Sequence m_ReturnSequence = null;
 
     #region Monobehavior methods
 	protected void OnDestroy()
@@ -55,12 +58,21 @@
     {
         base.Stop();
 
-        KillTweens();
+        // A return that is already under way is left to finish. Restarting it from the current pose
+        // would spread the remaining distance over a full DURATION again.
+        bool isReturning = m_ReturnSequence != null && m_Sequence == m_ReturnSequence && m_ReturnSequence.IsActive();
 
-        m_Sequence = DOTween.Sequence();
+        if (!isReturning)
+        {
+            KillTweens();
 
-        m_Sequence.Insert(0f, m_AnimationAnchor.DOLocalMove(Vector3.zero, DURATION, false));
-        m_Sequence.Insert(0f, m_AnimationAnchor.DOLocalRotate(Vector3.zero, DURATION, RotateMode.Fast));
+            m_Sequence = DOTween.Sequence();
+
+            m_Sequence.Insert(0f, m_AnimationAnchor.DOLocalMove(Vector3.zero, DURATION, false));
+            m_Sequence.Insert(0f, m_AnimationAnchor.DOLocalRotate(Vector3.zero, DURATION, RotateMode.Fast));
+
+            m_ReturnSequence = m_Sequence;
+        }
 
         m_ParticleFX.Stop();
     }
